When reading attendance or the class list fails partway, for instance on a record whose Status cannot be read as true or false, the attendance screen leaves the shared database reader open. Later queries through the same command can then fail too, although nothing is wrong with them. The grid is also left with the records read before the failure, which looks like a complete list for the class. A failed load should leave the shared reader closed and show no partial attendance. The error itself must still surface, and successful loads must look as they do now.

Both loading methods run a query on Program.cmd, put the result in Program.dtr, loop over Read, and only then close the reader and clear the parameters. Those last two calls are plain statements after the loop, so they run only when every row has been read without trouble. Anything thrown inside the loop jumps past them. The header comment promises that the reader is closed before the methods return, and that is only true on the good path.

The likeliest source of an exception is the attendance loop, because it does more than copy text. It passes the Status column to Convert.ToBoolean, which throws an InvalidCastException for DBNull and a FormatException for a string such as "Present". Read itself can also throw, in either method, if the connection drops midway. Since the reader and command are shared static members, the damage is not confined to this form: ADO.NET providers commonly refuse to start a new reader on a connection that still has one open, so the next query elsewhere in the program would probably fail with an error that has nothing to do with its own data.

There is a second effect in the attendance method. Each row goes straight into dgvAttendance as it is read, so a failure on a later row leaves the earlier ones on screen. If the program carries on after the error, the user sees a short list that looks finished, and in an attendance record a missing pupil is exactly what should not happen silently.

Take three rows: A with true, B with DBNull, C with true. Under the present lines the grid receives A as Present, the conversion for B throws, Program.dtr stays open and @class, @adate and @acdyear stay on the command. Under the new lines A is held in a local list, B throws the same InvalidCastException, the finally block closes the reader and clears the parameters, and the exception travels on before any row reaches the grid. With two good rows, true and false, both versions show Present and Absent in the order they were read.

I use try and finally rather than a catch, because I have no basis for deciding what an unreadable Status should mean. Showing it as Absent would invent a fact about a pupil, and skipping the row would bring back the silent gap. The exception should keep its type and reach whoever handles it today. For the grid, I collect the rows first and add them once the reader is closed. The alternative is to clear the grid in a catch and rethrow, but then the partial list would exist for a while and need undoing; holding the rows back is simpler to follow. It needs the generic collections import.

The try starts after ExecuteReader, not before it. If ExecuteReader throws, Program.dtr has not been assigned by this query and may be null or an older reader, so closing it in a finally block could hide the real error behind another one. In that case the parameters stay on the command as they do now. The class list gets the same protection for the reader but no buffering: it is filled while the form is being constructed, so if that fails the caller never receives a form with a half-filled dropdown.

Callers notice nothing when loading works. RecordsMain creates the form with a parameterless constructor, and that stays valid. The texts, the column order and the row order are unchanged, and the close still comes before the parameters are cleared. The header comment has to change with the code, so that it describes closing on failure and the delayed filling of the grid.

A test should pin down the failing case: with a good row followed by one whose Status is null, loading throws InvalidCastException, Program.dtr is closed afterwards, the command has no parameters left, and none of that day's rows are in the grid. A follow-up load of a sound day should then succeed, and a plain day with one true and one false should still give Present and Absent.

@@ -3,10 +3,11 @@
  * Main.acdyear. The constructor builds the controls, hooks dashed borders onto the inner panels
  * and fills the class dropdown. After that, choosing a class or changing the date reruns
  * LoadAttendance, which rebuilds the grid from the attendance table. Both queries use the shared
- * Program.cmd and Program.dtr, clearing parameters before and after and closing the reader before
- * they return.
+ * Program.cmd and Program.dtr, clearing parameters before and after and closing the reader even
+ * when reading a row fails. The grid is filled only once every row has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -72,14 +73,21 @@
             Program.cmd.Parameters.Clear();
             Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
             Program.dtr = Program.cmd.ExecuteReader();
-            while (Program.dtr.Read())
+            try
             {
-                // Each row of groups adds its first column as the dropdown text.
-                ddwStuClass.Items.Add(Program.dtr[0].ToString());
+                while (Program.dtr.Read())
+                {
+                    // Each row of groups adds its first column as the dropdown text.
+                    ddwStuClass.Items.Add(Program.dtr[0].ToString());
+                }
             }
-            // Closing the reader frees the shared command for the next query.
-            Program.dtr.Close();
-            Program.cmd.Parameters.Clear();
+            finally
+            {
+                // Closing the reader frees the shared command for the next query, also when
+                // reading a row fails.
+                Program.dtr.Close();
+                Program.cmd.Parameters.Clear();
+            }
         }
 
         //To list the attendance of the chosen class on the chosen date..
@@ -98,14 +106,26 @@
                 Program.cmd.Parameters.AddWithValue("@adate", dtpDate.Value.ToShortDateString());
                 Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 Program.dtr = Program.cmd.ExecuteReader();
-                while (Program.dtr.Read())
+                List<object[]> rows = new List<object[]>();
+                try
                 {
-                    // The Status column is read as a boolean: true shows Present and false shows
-                    // Absent.
-                    dgvAttendance.Rows.Add(Program.dtr[0].ToString(), Convert.ToBoolean(Program.dtr[1]) ? "Present" : "Absent");
+                    while (Program.dtr.Read())
+                    {
+                        // The Status column is read as a boolean: true shows Present and false
+                        // shows Absent.
+                        rows.Add(new object[] { Program.dtr[0].ToString(), Convert.ToBoolean(Program.dtr[1]) ? "Present" : "Absent" });
+                    }
                 }
-                Program.dtr.Close();
-                Program.cmd.Parameters.Clear();
+                finally
+                {
+                    Program.dtr.Close();
+                    Program.cmd.Parameters.Clear();
+                }
+                // Only a complete list reaches the grid, so a failed read never shows part of one.
+                foreach (object[] row in rows)
+                {
+                    dgvAttendance.Rows.Add(row);
+                }
             }
         }
 
